The update link in the About dialog does not keep up with what the application knows. When availability changes after the dialog's data is built, the link's visibility is announced but its text is not, and the availability passed in is ignored in favour of the stored settings. Clicking a link that cannot be opened does nothing at all.

The whole link should follow the availability it is given, and leave out the version suffix when no version is known. It should not be clickable without an address. After a failed opening it should show the reason and the address until the next attempt, availability update or Close command.

The update link is made of four things: its text in SoftwareUpdateText, its visibility in ShowDownloadLink, its address in SoftwareUrl and its action in UpgradeSoftwareCommand. UpdateDisplay computes the first two by writing m_linkText and m_showDownloadLink directly, and then raises one notification, for ShowDownloadLink. The setter of SoftwareUpdateText raises nothing either, so nobody observing the view model learns that the text has changed.

That matters because availability does not arrive only at construction. The analysis shell keeps one instance of this view model and assigns UpdateAvailable on it later. If a view is bound at that moment, it is told to show the link while still holding the text it read earlier, which is the empty string if no update was known then. A dialog opened afterwards reads the current text and looks fine, which makes the fault easy to miss.

The second weakness is in the same method. UpdateDisplay is called from the UpdateAvailable setter but does not look at m_updateAvailable; it reads UpdateIsAvailable from the settings again. Suppose the settings say false and the shell assigns true. Today UpdateAvailable returns true, ShowDownloadLink is "Collapsed" and the text is empty, so one object gives two answers. With the display built from m_updateAvailable, the same assignment gives "Visible" and a filled text. The reverse case, settings true and false assigned, now hides the link instead of showing it.

At construction this makes no difference, since the constructor passes the settings value through the same setter. For later assignments I expect the shell passes what it has just stored, so the two probably agree in normal use. It is still worth checking that no caller assigns UpdateAvailable merely to trigger a reread of the settings, because the assigned value now decides.

For a concrete text, say the localized string is "Latest version:", the product name is "Calib" and the stored version is 2.1. Today the text is "Latest version: Calib v2.1", and it stays exactly that. If the version is missing, today's text ends in a bare " v". Since the display no longer depends on the settings flag, a true assignment over incomplete settings becomes easier to reach, so I add the " v" part only when there is a version to follow it. That gives "Latest version: Calib".

Then there is the click. UpgradeSoftwareOpenLink skips the launch when SoftwareUrl is null and swallows every exception otherwise, so a machine with no usable browser association, or a broken address, gives the user a link that does nothing. I want the failure to appear where the user is already looking, which is the link text. A separate error property would be tidier on paper, but nothing would display it until a view was changed to bind it. Reusing SoftwareUpdateText means an existing binding picks it up.

What the message says is limited by the string service. A new localized sentence would need a new resource key, and asking for one that does not exist is worse than doing without. The exception's own message is normally worded by the platform, so I use that, followed by the address, each on its own line. If the launch fails with "Application not found", the example text becomes "Latest version: Calib v2.1", then "Application not found", then the address, which the user can type elsewhere. Today the text after that click is unchanged.

The failure must not linger. I keep it in a field, m_linkError, and clear it in three situations: when a new attempt starts, when UpdateAvailable is assigned, and when the dialog is closed through its command. The last one matters because the shell keeps the view model, so a later showing would otherwise open with an old complaint. Closing the window by some other route does not pass through CloseDialog, so the message can survive that; the next attempt still clears it.

Clearing at the start of an attempt, rather than only after success, also solves a small trap. SetLinkError returns early when the value has not changed, so two identical failures in a row would otherwise keep the first text even if the address had changed in between. With the clear first, the second failure always rebuilds the text from the current address.

For the missing address I give the command a condition instead of leaving it to the handler. CanUpgradeSoftware is false when SoftwareUrl is null or empty, which lets a bound control disable itself. Today an empty address passes the null check, the launch throws and nothing happens. The handler keeps its own check as well, because a command can be executed in code without anyone asking whether it may run. The condition deliberately ignores availability: the command today works whether or not an update is flagged, and the hidden link already covers that case.

A condition is only useful if it is asked again, so UpdateDisplay calls RaiseCanExecuteChanged and announces SoftwareUrl. This assumes the address is stored before availability is assigned. The present code already relies on the settings being current at that moment, as it reads the flag and the version there, so I consider that safe, though the update check should be looked at once with this in mind.

This has a consequence for the constructor. UpgradeSoftwareCommand is created near the end today, while UpdateAvailable is assigned much earlier and runs UpdateDisplay straight away. Left like that, the refresh would hit a null command. I therefore create the command before that assignment, hold it in a readonly DelegateCommand field so its refresh method is reachable, and keep the public property typed as ICommand. The extra UpdateAvailable notification after the assignment goes, since the setter has already raised it and nobody can have subscribed during construction.

On ordering, UpdateAvailable is still announced before the rest is recomputed. Within UpdateDisplay I put text, address and command state ahead of visibility, so the link is complete by the time it is told to appear. Both ShowDownloadLink and SoftwareUpdateText now announce through their setters, which stay public; an outside assignment to either raises a notification where it was silent before. If the update check assigns UpdateAvailable from a worker thread, the command refresh runs there too; the command library should pass it on to the interface thread, but that is worth confirming.

Tests should pin the behaviour from outside. Assigning true with the settings flag false should give "Visible", a non-empty text and notifications for both properties; assigning false should give "Collapsed" and an empty text. An empty address should make CanExecute false, and a stored one should make it true after the next assignment. An address that cannot be launched should leave the text ending in that address, and both the close command and a fresh UpdateAvailable assignment should bring back the plain text. A view check is also sensible, because the failure text has three lines where the layout has so far held one.

@@ -2,7 +2,9 @@
  * Builds the data shown in an About dialog. The constructor reads the product, company and version
  * from the executing assembly's attributes, reads update availability from the
  * ApplicationSettingsMgr singleton, and creates the commands. Setting UpdateAvailable runs
- * UpdateDisplay, which fills the update link text and its visibility string. Closing works by
+ * UpdateDisplay, which refreshes everything the update link consists of: its text, its address,
+ * whether its command can run, and its visibility string. When the link cannot be opened, its text
+ * also gives the reason and the address. Closing works by
  * setting RequestViewClose and raising its change notification, and showing the licence works by
  * raising ShowLicenceEvent for whoever subscribes, so the view model never touches a window.
  */
@@ -31,6 +33,10 @@
         private bool m_requestViewClose = false;
         private string m_showDownloadLink;
         private bool m_updateAvailable;
+        // Why the last attempt to open the update link failed, or null when there is nothing to report.
+        private string m_linkError;
+        // Kept as DelegateCommand, because ICommand offers no way to raise CanExecuteChanged.
+        private readonly DelegateCommand m_upgradeSoftwareCommand;
 
         //This event to trigger the open of the Licenceagreement dialog
         public event System.EventHandler ShowLicenceEvent;
@@ -64,12 +70,12 @@
             AppInfoText = assembly.GetName().Version + "\n" + assemblyProductAttribute.Product + "\n" +
                           assemblyCompanyAttribute.Company;
 
-            m_linkText = string.Empty;
-            // The setter calls UpdateDisplay, which uses m_stringService, so this assignment must
-            // stay after the one above. UpdateDisplay also overwrites m_linkText.
+            m_upgradeSoftwareCommand = new DelegateCommand(UpgradeSoftwareOpenLink, CanUpgradeSoftware);
+            // The setter calls UpdateDisplay, which uses m_stringService and
+            // m_upgradeSoftwareCommand, so this assignment must stay after both of them.
+            // UpdateDisplay also gives the link text and the visibility their first values.
             UpdateAvailable =
                 ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.UpdateIsAvailable;
-            PropertyChanged(this, new PropertyChangedEventArgs("UpdateAvailable"));
 
             PopulateLicenceText();
 
@@ -81,7 +87,6 @@
             // dictionary or the plugin sequence do not appear in these views.
             AnalysisModules = new ListCollectionView(modules.Values.ToList());
             InstalledPlugins = new ListCollectionView(new List<IPlugin>(installedPlugins));
-            UpgradeSoftwareCommand = new DelegateCommand(UpgradeSoftwareOpenLink);
         }
         /// <summary>
         /// The handler is copied to a local first, so it cannot become null between the check and
@@ -126,27 +131,40 @@
         }
 
         /// <summary>
-        /// Holds a Visibility name, either "Visible" or "Collapsed". The setter raises nothing;
-        /// UpdateDisplay writes the field directly and raises ShowDownloadLink itself.
+        /// Holds a Visibility name, either "Visible" or "Collapsed". UpdateDisplay assigns it to
+        /// match UpdateAvailable, and the setter announces every assignment.
         /// </summary>
         public string ShowDownloadLink
         {
             get { return m_showDownloadLink; }
-            set { m_showDownloadLink = value; }
+            set
+            {
+                m_showDownloadLink = value;
+                OnPropertyChanged("ShowDownloadLink");
+            }
         }
 
         public ICommand ShowLicenceCommand { get; private set; }
 
         /// <summary>
-        /// Shares m_linkText with UpdateDisplay, which sets it to the update message or to an empty
-        /// string.
+        /// The text of the update link: the update message, followed by the reason and the address
+        /// when the link could not be opened, or an empty string when no update is available. The
+        /// setter announces every assignment.
         /// </summary>
         public string SoftwareUpdateText
         {
             get { return m_linkText; }
-            set { m_linkText = value; }
-        }
-
+            set
+            {
+                m_linkText = value;
+                OnPropertyChanged("SoftwareUpdateText");
+            }
+        }
+
+        /// <summary>
+        /// Read from the settings on every access. UpdateDisplay announces it, because the settings
+        /// may hold another address by the time availability changes.
+        /// </summary>
         public string SoftwareUrl
         {
             get { return ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.Url; }
@@ -161,7 +179,9 @@
 
         /// <summary>
         /// The notification is raised before UpdateDisplay runs, so the new flag is announced
-        /// before the link text and visibility are recomputed.
+        /// before the link text and visibility are recomputed. The assigned value alone decides
+        /// whether the link is shown. Each assignment also drops the report of an earlier failure
+        /// to open the link, since that may concern another version or address.
         /// </summary>
         public bool UpdateAvailable
         {
@@ -169,12 +189,20 @@
             set
             {
                 m_updateAvailable = value;
+                m_linkError = null;
                 PropertyChanged(this, new PropertyChangedEventArgs("UpdateAvailable"));
                 UpdateDisplay();
             }
         }
 
-        public ICommand UpgradeSoftwareCommand { get; private set; }
+        /// <summary>
+        /// Opens SoftwareUrl. It can run only while the settings hold an address, so a bound control
+        /// is disabled when there is nothing to open.
+        /// </summary>
+        public ICommand UpgradeSoftwareCommand
+        {
+            get { return m_upgradeSoftwareCommand; }
+        }
 
         #endregion Properties
 
@@ -193,10 +221,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Run by CmdCloseAboutDlg.
+        /// Run by CmdCloseAboutDlg. This view model can outlive the dialog, so a failure to open the
+        /// update link is forgotten here and does not greet the user the next time.
         /// </summary>
         private void CloseDialog()
         {
+            SetLinkError(null);
             RequestViewClose = true;
         }
 
@@ -221,40 +251,86 @@
             OnShowLicenceEvent(new System.EventArgs());
         }
 
+        /// <summary>
+        /// Brings every part of the update link in line with m_updateAvailable and announces each
+        /// of them.
+        /// </summary>
         private void UpdateDisplay()
         {
-            // Reads availability from the settings again instead of from m_updateAvailable. The
-            // text is the "SoftwareUpdateLatest" string, a space, the product name, " v" and the
-            // version; for example, version 2.1 ends with " v2.1".
-            if (ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.UpdateIsAvailable)
-            {
-                m_showDownloadLink = "Visible";
-                m_linkText = m_stringService.GetString("SoftwareUpdateLatest") + " " +
-                             AssemblyInformationProvider.GetProductName() + " v" +
-                             ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.ProductVersion;
-            }
-            else
-            {
-                m_showDownloadLink = "Collapsed";
-                m_linkText = string.Empty;
-            }
-            PropertyChanged(this, new PropertyChangedEventArgs("ShowDownloadLink"));
+            // Visibility goes last, so the link is complete by the time it appears.
+            SoftwareUpdateText = BuildLinkText();
+            OnPropertyChanged("SoftwareUrl");
+            m_upgradeSoftwareCommand.RaiseCanExecuteChanged();
+            ShowDownloadLink = m_updateAvailable ? "Visible" : "Collapsed";
+        }
+
+        /// <summary>
+        /// The text is the "SoftwareUpdateLatest" string, a space and the product name, then " v" and
+        /// the version if the settings hold one; for example, version 2.1 ends with " v2.1". After a
+        /// failed attempt to open the link, the reason and the address follow on lines of their own.
+        /// </summary>
+        private string BuildLinkText()
+        {
+            if (!m_updateAvailable)
+                return string.Empty;
+
+            string text = m_stringService.GetString("SoftwareUpdateLatest") + " " +
+                          AssemblyInformationProvider.GetProductName();
+
+            string version = Convert.ToString(
+                ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.ProductVersion);
+            if (!string.IsNullOrEmpty(version))
+                text += " v" + version;
+
+            if (m_linkError != null)
+                text += "\n" + m_linkError + "\n" + SoftwareUrl;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the reason the link could not be opened, or null to forget it, and rebuilds the
+        /// link text when that makes a difference.
+        /// </summary>
+        /// <param name="error"></param>
+        private void SetLinkError(string error)
+        {
+            if (m_linkError == error)
+                return;
+
+            m_linkError = error;
+            SoftwareUpdateText = BuildLinkText();
+        }
+
+        /// <summary>
+        /// Decides whether UpgradeSoftwareCommand can run.
+        /// </summary>
+        private bool CanUpgradeSoftware()
+        {
+            return !string.IsNullOrEmpty(SoftwareUrl);
         }
 
         /// <summary>
         /// Starts the URL through ProcessStartInfo and skips the call when no URL is set. Any
-        /// exception from starting the process is caught and discarded, so a failed launch has no
-        /// visible effect.
+        /// exception from starting the process is caught, and its message is shown in the link text
+        /// together with the address, so the user can open the page by other means.
         /// </summary>
         private void UpgradeSoftwareOpenLink()
         {
+            // A command can be executed without its condition being asked first.
+            if (!CanUpgradeSoftware())
+                return;
+
+            // Cleared before the attempt, so that a repeated failure rebuilds the text with the
+            // address used this time.
+            SetLinkError(null);
             try
             {
-                if (SoftwareUrl != null)
-                    Process.Start(new ProcessStartInfo(SoftwareUrl));
-            }
-            catch (Exception)
-            {
+                Process.Start(new ProcessStartInfo(SoftwareUrl));
+            }
+            catch (Exception ex)
+            {
+                SetLinkError(ex.Message);
             }
         }
         #endregion
